The rules for where an issue marker sits on a sheet are written out separately for "which sheets is this marker on" and "which markers are on this sheet". A correction to one can miss the other, and then the two answers disagree. Removing a marker has a related weakness: it looks up the marker's sheets first, so if that lookup comes back empty or fails, the marker stays in a sheet's cached list. Both answers should follow one rule, and a removed marker should leave every cached sheet list. Placement results should stay as they are today.

The class answers two questions about the same fact. GetMarkerSheets takes a marker and returns its placements, and BelongsToThisSheet takes a sheet document and a marker and says whether the marker sits there and at which position. Both answers depend on how a marker turns into a 2D point on a sheet. That decision is spelled out in GetMarkerSheets for sheet markers, again in ProjectMarkerOnSheets for scene markers, and a third time in BelongsToThisSheet for both kinds.

When I compare the copies, they agree today. A sheet marker that is bound to the scene, on a sheet with visual data, needs its viewport to be found and its camera position to project through it. An unbound one, or one on a sheet without visual data, takes ViewMarker from the marker. A scene marker needs a camera, visual data and a successful projection. The agreement is kept up by hand, though: nothing in the code ties the branches together, and they already differ in shape and variable names.

That matters because the two caches are compared by behaviour. If someone adjusts how a bound marker falls back when its viewport is missing, and does it only in GetMarkerSheets, a marker can report a sheet that never draws it. The reverse is just as easy. Such a mismatch is hard to trace, since each half looks correct when read alone.

Removal shows what the dependence between the caches costs already. RemoveMarkersFromSheetsCache calls GetMarkerSheets and visits only the sheets in the returned positions. So a method that should merely forget a marker first has to place it, possibly running projections for a result it throws away. Worse, whether the marker leaves the sheet lists depends on that placement being available and matching what the lists hold.

Take a cached list for sheet S1 holding m1 and m2, and suppose the placement lookup for m1 yields an empty list. GetMarkerSheets has an early exit that hands back a fresh empty list, probably for a sheet document that cannot be found. Under the present lines the loop over positions runs zero times, m1's own entry is dropped from marker2Sheets, and S1 still holds m1 and m2. Under the new lines the S1 list is searched directly, m1 is found at index 0 and removed, and S1 holds only m2.

A second case is sharper. Suppose m1 is bound to a viewport that exists on a sheet with visual data, but its Camera is null. If m1 has no cached placements, today's removal reaches marker.Camera.Position inside GetMarkerSheets and throws, so neither m1 nor any marker after it in the same batch is removed. With the new removal no position is read at all, and the batch completes.

For the placement rule I want one private method that takes a sheet document and a marker and gives back a position or a refusal. TryPlaceMarker holds the scene branch, the bound branch and the stored-position branch, in that order. GetMarkerSheets calls it for the one document of a sheet marker, ProjectMarkerOnSheets calls it per sheet, and BelongsToThisSheet calls it once its own check on the ids has passed.

I considered having GetMarkerSheets call BelongsToThisSheet instead of adding a method, which would be shorter. It would quietly change something, however. For a sheet marker GetMarkerSheets already has the document from SheetsHelper.GetSheetDoc, and running the id comparison on top could reject a document that the helper accepts. Whether the two ever differ would have to be checked in the helper, so I keep matching and placing apart. The comment on the new method says that callers settle membership first.

The values stay the same. Say a bound marker's viewport is present and the projection yields (120, 80). Today GetMarkerSheets caches one placement at (120, 80), and BelongsToThisSheet returns true with the same position. Afterwards both get it from the same call with the same arguments. If the viewport is missing, GetMarkerSheets still caches an empty list and BelongsToThisSheet still returns false.

Scene markers without a camera need a closer look, because GetMarkerSheets has a separate branch that caches an empty list for them. Once TryPlaceMarker refuses a marker without a camera, ProjectMarkerOnSheets returns an empty list by itself, so that branch has nothing left to do and folds into the scene case. The check for sheets without visual data also moves into the rule, which still tests it before any projection. The order of the returned placements follows the order of the sheets, as before.

I leave one rough spot alone. A bound sheet marker with a null Camera still throws when it is placed, because the bound branch of the rule reads the camera position without testing it, exactly as both copies do now. Deciding whether such a marker should fall back to its stored position or count as absent is a question of behaviour, and it deserves its own decision. With one rule, that decision will at least need making only once.

In the removal I keep the habit of taking out only the first matching entry per sheet. Sweeping out every entry with the same GUID would be tempting, but it would change what happens if two components ever share one, and nothing here calls for that. Walking sheet2Markers.Values while editing the lists inside is safe, since the dictionary itself is not modified. The cost is a search through each cached list, which I expect to be small next to projecting a marker onto every sheet.

Callers need no adjustment. The marker manager reaches this cache through GetMarkerSheets, GetSheetMarkers and the add and remove methods, and their signatures stay put. The lists it receives are still the cached objects, and removal still edits the sheet lists in place, so anyone holding one sees the marker disappear. The only differences a caller can notice are in removal: it succeeds where the lookup gave nothing or threw, and it no longer triggers placement work.

A test should pin both halves. For placement, I would take a bound marker with and without a matching viewport, an unbound marker, and scene markers with and without a camera, and assert that GetMarkerSheets and the list for the same sheet agree on presence and position. For removal, I would fill a sheet list with two markers, make the placement lookup for the first come back empty, remove it, and expect only the second to remain. A batch that starts with a bound marker lacking a camera covers the case that throws today.

@@ -1,7 +1,8 @@
 /*
  * Keeps two lazily filled caches of where issue markers appear on sheets: per marker GUID, the
  * sheets it lands on with a 2D position, and per sheet UUID, the markers drawn there. Placement is
- * decided by projection through SheetsHelper or by the position stored on the marker. Callers get
+ * decided in one method for both caches: by projection through SheetsHelper or by the position
+ * stored on the marker. Callers get
  * the cached list objects themselves, which the document and marker update methods later edit in
  * place.
  */
@@ -73,45 +74,20 @@
                     return new List<Sheet>();
                 }
 
-                // A marker bound to a viewport (non-empty PortId) on a sheet with visual data is
-                // placed by projecting its camera position through that viewport; a missing
-                // viewport or failed projection caches an empty list.
-                if (sheetDOc.sheet != null && IsBound2Scene(marker.sheet))
-                {
-                    vim.SSheet sheet = sheetDOc.sheet;
-                    vim.SViewPort activeViewPort = sheet.viewPorts.Find(p => p.Id == marker.sheet.PortId);
-                    Vector2 pos;
-                    if (activeViewPort != null && SheetsHelper.TransformScenePosition2Sheet(sheetDOc, marker.Camera.Position.ToV3(), out pos, activeViewPort))
-                    {
-                        marker2Sheets[marker.GUID] = new List<Sheet>() { new Sheet(sheetDOc.UUID, pos) };
-                        return marker2Sheets[marker.GUID];
-                    }
-                    else
-                    {
-                        marker2Sheets[marker.GUID] = new List<Sheet>();
-                        return marker2Sheets[marker.GUID];
-                    }
-                }
-                else
-                {
-                    // Unbound markers, or sheets without visual data, use the position stored on
-                    // the marker itself.
-                    Vector2 pos = marker.sheet.ViewMarker.ToV2();
-                    marker2Sheets[marker.GUID] = new List<Sheet>() { new Sheet(sheetDOc.UUID, pos) };
-                    return marker2Sheets[marker.GUID];
-                }
-            }
-            else if (marker.Camera != null)
-            {
-                // Scene markers with a camera land on every sheet their camera position projects
-                // onto.
+                // An empty list is cached when the marker has no place on its sheet.
+                List<Sheet> placements = new List<Sheet>();
+                Vector2 pos;
+                if (TryPlaceMarker(sheetDOc, marker, out pos))
+                {
+                    placements.Add(new Sheet(sheetDOc.UUID, pos));
+                }
+                marker2Sheets[marker.GUID] = placements;
+            }
+            else
+            {
+                // Scene markers land on every sheet their camera position projects onto; without a
+                // camera that is none.
                 marker2Sheets[marker.GUID] = ProjectMarkerOnSheets(marker, sheets);
-                return marker2Sheets[marker.GUID];
-            }
-            else
-            {
-                marker2Sheets[marker.GUID] = new List<Sheet>();
-                return marker2Sheets[marker.GUID];
             }
         }
         return marker2Sheets[marker.GUID];
@@ -124,21 +100,10 @@
     private List<Sheet> ProjectMarkerOnSheets(vim.Marker marker, List<vib.Project.Sheet> sheets)
     {
         List<Sheet> positions = new List<Sheet>();
-        if (marker.Camera == null)
-        {
-            return positions;
-        }
-        Vector3 posMarker = marker.Camera.Position.ToV3();
         foreach (vib.Project.Sheet sheet in sheets)
         {
-            if (sheet.sheet == null)
-            {
-                continue;
-            }
-
-            
             Vector2 pos;
-            if (SheetsHelper.TransformScenePosition2Sheet(sheet, posMarker, out pos))
+            if (TryPlaceMarker(sheet, marker, out pos))
             {
                 positions.Add(new Sheet(sheet.UUID, pos));
             }
@@ -190,7 +155,6 @@
     private bool BelongsToThisSheet(vib.Project.Sheet sheetDoc, vim.Marker vimMarker, out Vector2 pos)
     {
         pos = new Vector2();
-        vim.SSheet sheetVisual = sheetDoc.sheet;
         if (IsSheetMarker(vimMarker))
         {
             //some sheets have empty uuid;
@@ -204,31 +168,40 @@
                 belongs = true;
             }
 
-            if (belongs)
-            {
-                // A bound marker whose viewport projection fails is not on this sheet, even though
-                // its ids matched.
-                if (IsBound2Scene(vimMarker.sheet) && sheetVisual != null)
-                {
-                    vim.SViewPort viewPort = sheetVisual.viewPorts.Find(p => p.Id == vimMarker.sheet.PortId);
-                    if (viewPort != null && SheetsHelper.TransformScenePosition2Sheet(sheetDoc, vimMarker.Camera.Position.ToV3(), out pos, viewPort))
-                    {
-                        return true;
-                    }
-                }
-                else
-                {
-                    pos = vimMarker.sheet.ViewMarker.ToV2();
-                    return true;
-                }
-            }
-        }
-        else if (vimMarker.Camera != null && sheetVisual != null &&
-                    SheetsHelper.TransformScenePosition2Sheet(sheetDoc, vimMarker.Camera.Position.ToV3(), out pos))
-        {
-            return true;
-        }
-        return false;
+            if (!belongs)
+            {
+                return false;
+            }
+        }
+        return TryPlaceMarker(sheetDoc, vimMarker, out pos);
+    }
+
+    /// <summary>
+    /// The single rule for where a marker sits on a sheet, shared by both caches. It does not check
+    /// that a sheet marker belongs to the document; callers settle that first.
+    /// </summary>
+    private bool TryPlaceMarker(vib.Project.Sheet sheetDoc, vim.Marker vimMarker, out Vector2 pos)
+    {
+        pos = new Vector2();
+        vim.SSheet sheetVisual = sheetDoc.sheet;
+        if (!IsSheetMarker(vimMarker))
+        {
+            return vimMarker.Camera != null && sheetVisual != null &&
+                    SheetsHelper.TransformScenePosition2Sheet(sheetDoc, vimMarker.Camera.Position.ToV3(), out pos);
+        }
+
+        // A marker bound to a viewport (non-empty PortId) is projected through that viewport; if
+        // the viewport is missing or the projection fails, it is not on this sheet.
+        if (IsBound2Scene(vimMarker.sheet) && sheetVisual != null)
+        {
+            vim.SViewPort viewPort = sheetVisual.viewPorts.Find(p => p.Id == vimMarker.sheet.PortId);
+            return viewPort != null &&
+                    SheetsHelper.TransformScenePosition2Sheet(sheetDoc, vimMarker.Camera.Position.ToV3(), out pos, viewPort);
+        }
+
+        // Unbound markers, or sheets without visual data, use the position stored on the marker.
+        pos = vimMarker.sheet.ViewMarker.ToV2();
+        return true;
     }
 
     /// <summary>
@@ -327,24 +300,19 @@
     }
 
     /// <summary>
-    /// The marker's placements tell which sheet lists hold it, so GetMarkerSheets may compute
-    /// placements just to remove them; only the first matching entry per sheet goes.
+    /// Searches every cached sheet list itself, so a marker goes even when its placements cannot be
+    /// computed; only the first matching entry per sheet goes.
     /// </summary>
     public void RemoveMarkersFromSheetsCache(List<MarkerComponent> comps)
     {
         foreach (MarkerComponent comp in comps)
         {
-            List<Sheet> positions = GetMarkerSheets(comp.data);
-            foreach (Sheet position in positions)
-            {
-                List<SheetMarkers.MarkerCreateData> markers;
-                if (sheet2Markers.TryGetValue(position.UUID, out markers))
-                {
-                    int indx = markers.FindIndex(m => m.marker.data.GUID == comp.data.GUID);
-                    if (indx >= 0)
-                    {
-                        markers.RemoveAt(indx);
-                    }
+            foreach (List<SheetMarkers.MarkerCreateData> markers in sheet2Markers.Values)
+            {
+                int indx = markers.FindIndex(m => m.marker.data.GUID == comp.data.GUID);
+                if (indx >= 0)
+                {
+                    markers.RemoveAt(indx);
                 }
             }
             marker2Sheets.Remove(comp.data.GUID);
